On a machine with several active network adapters, there is no way to ask which one sits on the same network as a given address. The only choice on offer is the first adapter with an IPv4 address, which depends on system order and can be on a different network from the peer. We want to pass in an IPv4 or IPv6 address and get back the adapter whose own subnet contains it, preferring the narrowest subnet, or nothing when no adapter matches. It must not throw, and the existing adapter listing and first-adapter choice must stay exactly as they are.

GetFirstAdapter takes the list from GetAllAdapters and returns the first adapter that has an InterNetwork address, then the first adapter of any kind, then an empty NetworkAdapterInfo. The order is whatever the system returns. That is adequate when any adapter will do, but it says nothing about a particular peer. With two live adapters on different networks, a caller that wants the local side of a connection gets the same adapter whichever peer it has in mind.

Take an adapter A with 10.0.0.5/8, listed first, and an adapter B with 10.1.0.7/16. For the peer 10.1.2.3 the natural answer is B, because its subnet is the more specific one. Today the only single-adapter choice is GetFirstAdapter, and it returns A because A is the first with an IPv4 address. The caller would have to work out the subnets itself to do better.

I do not want to make GetFirstAdapter cleverer. It has no argument that describes a peer, and the local machine identity is taken from the MACAddress of the adapter it returns. A different choice there could give the same machine a different identity, which is far worse than the present gap. So the lookup becomes a separate public method, GetAdapterForAddress, and GetFirstAdapter keeps its rule.

Filtering the result of GetAllAdapters is the next obvious idea, but the information is not there in a convenient form. Each IPInfo is built from the unicast address and a mask, with no prefix length, and a mask cannot describe an IPv6 subnet. UnicastIPAddressInformation has PrefixLength, which serves both families, so I read it from the NetworkInterface directly. Connecting a datagram socket and looking at its local endpoint would be another route, but that answers a routing question, and it would bring a socket into code that only reads adapter information.

The lookup has to walk the same interfaces as the listing, with the same status and type filter and the same two levels of error handling. Copying that loop would leave two filters that could drift apart. I therefore turn the loop into a private method, ForEachActiveInterface, which takes an Action on a NetworkInterface. GetAllAdapters passes an action that adds the result of ReadAdapter to its list. It still returns the adapters in system order, and still returns those already added when the enumeration fails part way.

The error behaviour carries over to the lookup. If reading one interface throws, the inner catch traces the existing warning and the loop goes on to the next. In the lookup I assign the best length only after ReadAdapter has succeeded. Otherwise a failing adapter could record a long prefix without leaving a result, and it would then block a usable adapter with a shorter one.

The comparison itself is in GetMatchLength, which returns the prefix length when the subnet contains the target and 0 when it does not. It first requires the same address family, then compares the leading bits of the two byte arrays. I compare bit by bit because a prefix need not end on a byte boundary. With an adapter at 192.168.10.5/28 and the target 192.168.10.77, the first three bytes agree, but the last bytes 5 and 77 differ within the next four bits. The result is 0, where a comparison of whole bytes only would wrongly accept the target.

For the first example, GetMatchLength gives 8 for A and 16 for B, so GetAdapterForAddress returns B. If A and B had equal prefix lengths, the strict comparison with bestLength would keep the one visited first, so a tie follows system order. The same strict comparison means that a prefix length of 0 never wins. That is deliberate, since such a prefix contains every address and tells us nothing about where the peer is.

Two kinds of address need care. A dual-mode socket reports an IPv4 peer as ::ffff:10.1.2.3, whose family is IPv6 and which would therefore match no IPv4 subnet, so I map it back to IPv4 first. IPv6 link-local addresses are the other case, because fe80::/64 is normally present on every adapter that runs IPv6. If the target carries a ScopeId, it has to equal the scope of the adapter's address. Without a scope the question is ambiguous, and the first matching adapter is returned.

When nothing matches I return null, not the empty NetworkAdapterInfo that GetFirstAdapter falls back to. No match is an ordinary answer here: a peer behind a router is in no local subnet, and a caller must be able to tell that apart from a real adapter. Such a caller can then decide for itself to use GetFirstAdapter. A null address also gives null, in keeping with the rule that no exception escapes. A loopback address finds nothing on an ordinary machine, since loopback adapters are left out.

One limit remains. A runtime that does not implement PrefixLength throws when it is read, and the inner catch then traces a warning and skips that interface. On such a runtime the lookup returns null even for a local peer. I accept that, because guessing a prefix could name the wrong adapter, and the listing is unaffected since it never reads PrefixLength. The method also needs a framework version that has PrefixLength and MapToIPv4, which the project probably targets already but which still has to be checked.

Tests for the public method depend on the machine they run on, but some facts hold anywhere. A null address gives null, and an adapter's own IPv4 address should return an adapter, provided that PrefixLength is available and not 0. The bit comparison deserves exact cases through a small UnicastIPAddressInformation subclass: the /28 example giving 0, a /16 match giving 16, mismatched families giving 0, and a link-local target with a foreign scope giving 0. GetMatchLength is private, so those cases need reflection or a wider access level, and I leave that choice to whoever writes them. The comments on visiting order and on partial failure also have to change, because they now describe a loop with two users.

@@ -4,6 +4,8 @@
  * A failure on one adapter, or on the whole listing, is traced as a warning and skipped, so the
  * list can be partial or empty but no exception escapes. GetFirstAdapter and
  * GetNetworkInterfaceInfo build on GetAllAdapters and read the system again on every call.
+ * GetAdapterForAddress does so too, and picks the adapter whose own subnet contains a given
+ * address.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,19 @@
         public static List<NetworkAdapterInfo> GetAllAdapters()
         {
             var adapters = new List<NetworkAdapterInfo>();
+            ForEachActiveInterface(networkInterface => adapters.Add(ReadAdapter(networkInterface)));
+            return adapters;
+        }
+
+        /// <summary>
+        /// Runs the action on each adapter that is up, loopback and tunnel adapters left out.
+        /// </summary>
+        private static void ForEachActiveInterface(Action<NetworkInterface> read)
+        {
             try
             {
-                // Adapters are kept in the order the system returns them, which GetFirstAdapter
-                // relies on for its choice.
+                // Adapters are visited in the order the system returns them, which GetFirstAdapter
+                // relies on for its choice and GetAdapterForAddress for its ties.
                 foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
                 {
                     if (networkInterface.OperationalStatus != OperationalStatus.Up
@@ -42,7 +53,7 @@
                     // read.
                     try
                     {
-                        adapters.Add(ReadAdapter(networkInterface));
+                        read(networkInterface);
                     }
                     catch (Exception e)
                     {
@@ -52,11 +63,9 @@
             }
             catch (Exception e)
             {
-                // Adapters already added before the failure are still returned.
+                // What was read from the adapters before the failure is kept.
                 ELROVANDiagnostics.TraceWarning("Failed to read the network adapters: {0}", e.Message);
             }
-
-            return adapters;
         }
 
         /// <summary>
@@ -71,6 +80,38 @@
             return adapters.FirstOrDefault(adapter => adapter.IPAddresses.Any(ip => ip.IPAddress.AddressFamily == AddressFamily.InterNetwork))
                 ?? adapters.FirstOrDefault()
                 ?? new NetworkAdapterInfo();
+        }
+
+        /// <summary>
+        /// Gets the adapter whose own subnet contains the address, the narrowest subnet first (null if there is none).
+        /// </summary>
+        public static NetworkAdapterInfo GetAdapterForAddress(System.Net.IPAddress address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            // A dual-mode socket reports an IPv4 peer as ::ffff:10.1.2.3.
+            var target = address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+            NetworkAdapterInfo best = null;
+            var bestLength = 0;
+            ForEachActiveInterface(networkInterface =>
+            {
+                // With [A: 10.0.0.5/8, B: 10.1.0.7/16] the address 10.1.2.3 gives B.
+                var length = networkInterface.GetIPProperties().UnicastAddresses
+                    .Select(unicast => GetMatchLength(unicast, target))
+                    .DefaultIfEmpty(0)
+                    .Max();
+                if (length > bestLength)
+                {
+                    // Set the length last, so that an adapter that fails here does not block others.
+                    best = ReadAdapter(networkInterface);
+                    bestLength = length;
+                }
+            });
+
+            return best;
         }
 
         /// <summary>
@@ -114,5 +155,31 @@
 
             return adapter;
         }
+
+        /// <summary>
+        /// Gets the prefix length of the unicast address if its subnet contains the target, else 0.
+        /// </summary>
+        private static int GetMatchLength(UnicastIPAddressInformation unicast, System.Net.IPAddress target)
+        {
+            // Link-local subnets are the same on every adapter; only the scope tells them apart.
+            if (unicast.Address.AddressFamily != target.AddressFamily
+                || (target.IsIPv6LinkLocal && target.ScopeId != 0 && target.ScopeId != unicast.Address.ScopeId))
+            {
+                return 0;
+            }
+
+            var own = unicast.Address.GetAddressBytes();
+            var other = target.GetAddressBytes();
+            var length = unicast.PrefixLength;
+            for (var bit = 0; bit < length; bit++)
+            {
+                if (((own[bit / 8] ^ other[bit / 8]) & (0x80 >> (bit % 8))) != 0)
+                {
+                    return 0;
+                }
+            }
+
+            return length;
+        }
     }
 }
